Removing an element from an element slider currently has no effect. The slider forwards its Remove call to the collection, but the collection's Remove is empty. After removing number 3, HasElement(3) is still true, GetElement(3) still returns the old element, and the item stays on screen.

Putting a new element back at a removed number is also impossible. The builder still holds that number, so Add silently drops the new element.

Remove should take the item out of lookups and hide it. A later Add at the same number should show the item again with the new element.

Today `Remove(int number)` in the collection has an empty body. The slider forwards its own Remove to it, so a caller who removes an element sees nothing change. `_items` still holds the item, so `_GetItem`, `HasElement`, `GetElement` and `SetElement` keep finding it, and the object the builder created stays where it is. The whole remove path of the slider is dead.

Fixing Remove alone is not enough, because of how Add works. `_builder.Create(number)` returns null for a number the builder already holds, and Add then returns early. Even if Remove dropped the item from `_items`, the builder would probably still consider the number taken. Re-adding at that number would silently do nothing, and the number would be lost for good.

The only builder calls this class makes are `Initialize` and `Create`. I don't want to rely on a builder-side removal whose existence I would still have to check. So the collection handles it itself. When an item is removed, I move it from `_items` into a separate `_removedItems` list and deactivate its GameObject. When `Create` later returns null for a number, Add looks in `_removedItems` for that number. If it finds the item, it sets the new element, moves the item back into `_items` and reactivates the object.

To deactivate the right object, the collection needs to remember which GameObject belongs to which number. Add already holds `gobj` right after `Create`, so I record it in a `Dictionary<int, GameObject>`. I don't reach for the object through the item type, which I would rather not assume anything about. `System.Collections.Generic` is already imported, and `GameObject.SetActive` comes from UnityEngine, which the file already uses. Both new containers are created in `_InitializeItems`, next to `_items`, so Initialize still has to run before Add and Remove, as the header comment says.

I'm not clearing the element on the removed item. Hiding the object and taking it out of `_items` is enough for every lookup to treat the number as absent, because `_GetItem` only scans `_items`. Calling SetElement with null could also trip up an item implementation that doesn't expect null. The stale element is overwritten when the number is restored anyway.

Duplicate handling stays the same. If `Create` returns null and the number isn't among the removed items, the number is live, and Add still ignores the call as before. I'll update the comment in Add so it describes both outcomes. Removing a number that was never added, or removing it twice, finds no item in `_items` and returns without touching anything.

Example: Add(a, 3), then Remove(3). Today HasElement(3) stays true and GetElement(3) returns a. After the fix HasElement(3) is false, GetElement(3) returns default(T), and object 3 is inactive. Now Add(b, 3). Today `Create` returns null, Add returns, and GetElement(3) still gives a. After the fix the removed item for 3 is found, its element becomes b, it rejoins `_items`, the object is active again, and GetElement(3) returns b. A further Add(c, 3) is ignored as a duplicate under both versions.

A test should pin down this cycle: add, remove, check HasElement and GetElement, re-add with a different element, check both again. It should also check that a second add on a live number still leaves the first element in place, and that Remove on an unknown number changes nothing.

@@ -12,6 +12,8 @@
 public abstract class DOUIElementsSliderCollection<T> : MonoBehaviour, IDOUIElementsSliderConnection<T> where T : class
 {
 	protected List<DOUIElementsSliderItem<T>> _items;
+	protected List<DOUIElementsSliderItem<T>> _removedItems;
+	protected Dictionary<int, GameObject> _objects;
 	protected DOUISquareBuilder _builder;
 
 	#region Initializes
@@ -28,6 +30,8 @@
 	private void _InitializeItems()
 	{
 		_items = new List<DOUIElementsSliderItem<T>>();
+		_removedItems = new List<DOUIElementsSliderItem<T>>();
+		_objects = new Dictionary<int, GameObject>();
 	}
 
 	private void _InitializeBuilder()
@@ -41,20 +45,49 @@
 	public virtual void Add(T elem, int number)
 	{
 		GameObject gobj = _builder.Create(number);
-		// The builder returns null for a number it already holds, so adding a duplicate number
-		// does nothing.
-		if (gobj == null) return;
+		// The builder returns null for a number it already holds. If that number was removed
+		// before, its item is shown again with the new element; otherwise the duplicate is ignored.
+		if (gobj == null)
+		{
+			_RestoreItem(elem, number);
+			return;
+		}
 		DOUIElementsSliderItem<T> item = GetItemFromGO(gobj);
 
 		item.Initialize(slider);
 		item.SetElement(elem);
 		item.number = number;
 		_items.Add(item);
+		_objects[number] = gobj;
 	}
 
 	public virtual void Remove(int number)
 	{
+		DOUIElementsSliderItem<T> item = _GetItem(number);
+		if (item == null) return;
 
+		_items.Remove(item);
+		_removedItems.Add(item);
+
+		GameObject gobj;
+		if (_objects.TryGetValue(number, out gobj)) gobj.SetActive(false);
+	}
+
+	private void _RestoreItem(T elem, int number)
+	{
+		for (int i = 0; i < _removedItems.Count; i++)
+		{
+			DOUIElementsSliderItem<T> item = _removedItems[i];
+			if (item.number != number) continue;
+
+			_removedItems.RemoveAt(i);
+			item.SetElement(elem);
+			_items.Add(item);
+
+			GameObject gobj;
+			if (_objects.TryGetValue(number, out gobj)) gobj.SetActive(true);
+			return;
+		}
 	}
 	#endregion
 
